Deleting PlcUnit rows through the table adapter does not work. When a loaded row is marked deleted and the table is passed to Update, the delete command gets no value for the unit number, so the row cannot be matched and the whole Update fails. Deleted rows should be removed by the unit number they were loaded with, just as modified and added rows are written back today.

InitAdapter builds the delete command as `DELETE FROM [PlcUnit] WHERE ([UnitNum] = @Original_UnitNum)`, and its only parameter comes from `Param("@Original_UnitNum", SqlDbType.Int)`. That helper takes just a name and a type, so the parameter it returns very probably has no SourceColumn and no SourceVersion. Commands run by a DataAdapter get their parameter values from each row through those two properties. The insert and update commands come from the InsertCommand and UpdateCommand helpers, which take the column list and presumably bind every parameter to its column. The delete parameter is the exception. When Update reaches a row in the Deleted state, nothing fills @Original_UnitNum, its Value stays null, and SQL Server rejects the command because the parameter was not supplied. The resulting exception aborts the whole Update call, not just that one row.

The fix is to build the delete key parameter so it names the UnitNum column and reads DataRowVersion.Original. SqlParameter has a constructor taking name, type, size and source column, and an object initializer can set SourceVersion. I put this in a small private static method next to InitAdapter, with a comment explaining why a bare Param is not enough. It has to be the Original version: a deleted row has no Current version, so reading Current would throw DeletedRowInaccessibleException. I am leaving Param itself alone. It lives in the shared base class, and the same `Param("@Original_UnitNum", ...)` call in command 2 is correct as it is, because UpdateUnitKind passes its values directly through ExecuteNonQuery and not from a row.

Here is an example. Load a table with FillByUnitNum(table, 7), call Delete on the row, and pass the table to Update. Today the delete command runs with @Original_UnitNum unset and throws, so unit 7 stays in the database. With the change the parameter reads 7 from the row's original version, the DELETE matches one row, and Update returns 1. A second case: a row has UnitNum changed from 7 to 9 in memory and is then deleted before saving. The original value 7 is still used, so the stored unit 7 is removed, which is what the user intended.

Nothing else in the adapter changes. The insert and update commands, the three query commands, FillByUnitNum, FillNumberOfUnits and UpdateUnitKind keep their SQL and parameters. The existing callers fill by unit number and call UpdateUnitKind, and they behave exactly as before. The only visible difference is that Update now succeeds for tables containing deleted rows where it used to throw. I am also extending the doc comment on Update to say that deleted rows are matched on their loaded UnitNum.

A test should load a unit, delete it in the DataTable and call Update. It should expect a return of 1 and check that FillByUnitNum on that number then returns 0 rows. A second test should change the key before deleting, to confirm the original value is what reaches the WHERE clause.

@@ -33,13 +33,22 @@
         protected override SqlDataAdapter InitAdapter()
         {
             SqlDataAdapter adapter = base.InitAdapter();
-            adapter.DeleteCommand = Command("DELETE FROM [PlcUnit] WHERE ([UnitNum] = @Original_UnitNum)", Param("@Original_UnitNum", SqlDbType.Int));
+            adapter.DeleteCommand = Command("DELETE FROM [PlcUnit] WHERE ([UnitNum] = @Original_UnitNum)", OriginalUnitNumParam());
             adapter.InsertCommand = InsertCommand(Connection, "PlcUnit", Columns);
             // UnitNum is the only original column passed to UpdateCommand. Unlike MachinePLCData's
             // update command, this one carries no original values for the other 17 columns.
             adapter.UpdateCommand = UpdateCommand(Connection, "PlcUnit", Columns, Columns.Take(1).ToArray(), "UnitNum");
             return adapter;
         }
+
+        /// <summary>
+        /// The delete command runs through the adapter, which fills parameters from each row only
+        /// when they name a source column. A bare Param has none, so @Original_UnitNum would be
+        /// sent without a value. Deleted rows have no current version, so the key must be read
+        /// from the original one.
+        /// </summary>
+        static SqlParameter OriginalUnitNumParam() =>
+            new SqlParameter("@Original_UnitNum", SqlDbType.Int, 0, "UnitNum") { SourceVersion = DataRowVersion.Original };
 
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// DataAdapter.Update sends each added, modified or deleted row through the insert, update
-        /// or delete command and returns the total number of rows affected.
+        /// or delete command and returns the total number of rows affected. Deleted rows are
+        /// matched on the UnitNum they were loaded with, even if the key was changed before deletion.
         /// </summary>
         public virtual int Update(TaldaRa_DBDataSet.PlcUnitDataTable dataTable) => Adapter.Update(dataTable);
 
